The feedback panel cannot tell whether the user has supplied anything to send. The model holds a comment, a clipboard choice and a set of artifacts, but each view or command has to combine them itself, and adding or removing an artifact does not prompt the send and cancel commands to re-check their availability.

Please have the model expose a read-only, bindable indication that there is something to send: a non-blank comment, the clipboard, or at least one artifact. A case reference alone does not count. It must stay current as artifacts come and go, and both commands must be re-evaluated then too.

The model is the one object that knows every ingredient of a feedback submission, yet it offers no answer to the simplest question about them: is there anything here to send? Whoever wants to know has to read Comment, IncludeClipboard and Artifacts separately and decide what counts as empty. The screen that binds to this model and the command behind the send button probably both care, and two separate definitions of "empty" would eventually disagree.

The second half of the gap is in how the setters behave. Assigning Comment or IncludeClipboard stores the value and then calls RaiseCanExecuteChanged on both commands. The Artifacts setter only calls SetProperty. Replacing the collection therefore refreshes neither command, and adding an item to the existing collection does not go through the setter at all, so the model never learns of it.

Take a fresh model with no comment, no clipboard and an empty collection, where one artifact is then added. Under the present lines the collection raises its own change event, nothing in the Artifacts property listens for it, and a send button whose availability depends on artifacts keeps its old state until something else triggers a refresh. Under the new lines the addition reaches a handler, HasContent goes from false to true, and both commands are asked to re-evaluate.

I want this as a property with a private setter that goes through SetProperty, like the other properties here. That way bindings hear about changes by the mechanism the class already uses, and I do not have to raise a notification by hand under a property name. The alternative is a getter that computes the answer on demand, but then every place that alters an ingredient must also announce the derived property, which needs a notification call these setters do not use today. A stored value written from one place is simpler to keep right.

That one place is RefreshContentState. It works out HasContent first and only then refreshes the commands. The order matters: if a CanExecute delegate consults the new property, it must see the current answer and not the one from before the change. Comment, IncludeClipboard and Artifacts all end by calling it, so the cast to DelegateCommand<IFeedbackSubmissionModel> and its caveat about other ICommand implementations move there with it. The refresh still runs when a setter receives the value it already holds, because the call does not depend on what SetProperty decides.

The definition of content needs some care. A comment made only of spaces should not count, so I use string.IsNullOrWhiteSpace. With a comment of three spaces, no clipboard and no artifacts, HasContent is false; change the comment to "Search pane stays blank" and it becomes true; clear it to an empty string and it returns to false. Under the present lines all three assignments refresh the commands, but the model states no verdict for any of them.

I leave the case reference out on purpose. It is the number to which feedback is assigned, so it says where a submission belongs and not what it contains. A model carrying only a case reference would otherwise look ready to send with nothing inside. Whether a send needs a case reference at all is a separate rule, and it belongs to whoever supplies the command.

For the artifacts, the model has to follow whichever collection it currently holds. The setter detaches the handler from the old collection before SetProperty runs and attaches it to the new one afterwards. Assigning the same instance twice detaches and reattaches, so it ends with a single subscription. A collection that has been replaced can no longer affect the model, which matters if the caller keeps adding to it. Null has to be tolerated on both sides, since the setter accepts it today: a null collection simply counts as no artifacts.

One consequence is that a collection handed in from outside now holds a reference to the model through the event. If the caller keeps that collection alive for longer than the panel, the model stays alive with it until Artifacts is assigned something else. For a panel that lives about as long as its artifacts this is acceptable, and a weak subscription would be a lot of machinery for little gain.

Construction needs a look because the setters run there as well. The constructor that takes a comment, a case reference and the clipboard flag assigns them while both commands are still null. The null-conditional calls still do nothing at that point, but the setters now have a useful effect: HasContent is already correct when the constructor returns. The comment there says the refresh calls do nothing, which would no longer be the whole truth, so I reword it.

Existing callers keep working. The feedback service and the design-time sliding panel view model both create a FeedbackSubmissionModel and store it as FeedbackData, and no constructor signature or settable property changes. What they can notice is the additional property, its change notification, and command refreshes after artifact changes. I keep the property on the class and leave IFeedbackSubmissionModel alone, because extending the interface would oblige any other implementation to follow. A binding resolves against the runtime object, so a view can still use it, provided the binding is one-way. The existing CanExecute delegates probably cope with being asked more often, but that is worth checking.

Tests should pin down the truth table: nothing set, a blank comment, a real comment, the clipboard alone, one artifact alone, and a case reference alone. They should also add an artifact and then remove or clear it, checking both HasContent and that CanExecuteChanged fires on DelegateCommand instances. Finally, they should swap the collection and show that adding to the old one changes nothing, and assign null and expect false when there is no other content.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
 namespace Evrania.Services.Outlook.UI.Infrastructure.Models
@@ -39,6 +40,11 @@
         private bool _includeClipboard;
 
         /// <summary>
+        /// Backing field for the <see cref="HasContent" /> property.
+        /// </summary>
+        private bool _hasContent;
+
+        /// <summary>
         /// Backing field for property <see cref="Artifacts" />.
         /// </summary>
         private ObservableCollection<IFeedbackSubmissionArtifactModel> _artifacts;
@@ -59,8 +65,8 @@
         public FeedbackSubmissionModel(string comment, string caseReference, bool includeClipboard = false)
             : this()
         {
-            // The setters here run while SendCommand and CancelCommand are still null, so the
-            // null-conditional casts make the refresh calls do nothing.
+            // The setters here run while SendCommand and CancelCommand are still null, so there is
+            // no command to refresh yet; only HasContent is brought up to date.
             Comment = comment;
             CaseReference = caseReference;
             IncludeClipboard = includeClipboard;
@@ -87,12 +93,8 @@
             get { return _comment; }
             set
             {
-                // The CanExecute refresh runs even when the value is unchanged. Only
-                // DelegateCommand<IFeedbackSubmissionModel> commands are refreshed; any other
-                // ICommand is skipped without error.
                 SetProperty(ref _comment, value);
-                (SendCommand as DelegateCommand<IFeedbackSubmissionModel>)?.RaiseCanExecuteChanged();
-                (CancelCommand as DelegateCommand<IFeedbackSubmissionModel>)?.RaiseCanExecuteChanged();
+                RefreshContentState();
             }
         }
 
@@ -121,8 +123,7 @@
                 // Changing the clipboard choice re-evaluates both commands, so their CanExecute
                 // may depend on it.
                 SetProperty(ref _includeClipboard, value);
-                (SendCommand as DelegateCommand<IFeedbackSubmissionModel>)?.RaiseCanExecuteChanged();
-                (CancelCommand as DelegateCommand<IFeedbackSubmissionModel>)?.RaiseCanExecuteChanged();
+                RefreshContentState();
             }
         }
 
@@ -132,7 +133,33 @@
         public ObservableCollection<IFeedbackSubmissionArtifactModel> Artifacts
         {
             get { return _artifacts; }
-            set { SetProperty(ref _artifacts, value); }
+            set
+            {
+                // Follow the collection that is currently held and let go of the one it replaces.
+                if (_artifacts != null)
+                {
+                    _artifacts.CollectionChanged -= OnArtifactsCollectionChanged;
+                }
+
+                SetProperty(ref _artifacts, value);
+
+                if (_artifacts != null)
+                {
+                    _artifacts.CollectionChanged += OnArtifactsCollectionChanged;
+                }
+
+                RefreshContentState();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is anything to send: a comment that is not blank, the clipboard,
+        /// or at least one artifact.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return _hasContent; }
+            private set { SetProperty(ref _hasContent, value); }
         }
 
         /// <summary>
@@ -161,5 +188,30 @@
             get { return _cancelCommand; }
             set { SetProperty(ref _cancelCommand, value); }
         }
+
+        /// <summary>
+        /// Refreshes the content state when the items in the <see cref="Artifacts" /> collection change.
+        /// </summary>
+        private void OnArtifactsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshContentState();
+        }
+
+        /// <summary>
+        /// Recalculates <see cref="HasContent" /> and then has both commands re-evaluate whether they can execute.
+        /// </summary>
+        private void RefreshContentState()
+        {
+            // The case reference only says where the feedback belongs, so it does not count as content.
+            HasContent = IncludeClipboard
+                || !string.IsNullOrWhiteSpace(Comment)
+                || (Artifacts != null && Artifacts.Count > 0);
+
+            // The CanExecute refresh runs even when nothing has changed. Only
+            // DelegateCommand<IFeedbackSubmissionModel> commands are refreshed; any other
+            // ICommand is skipped without error.
+            (SendCommand as DelegateCommand<IFeedbackSubmissionModel>)?.RaiseCanExecuteChanged();
+            (CancelCommand as DelegateCommand<IFeedbackSubmissionModel>)?.RaiseCanExecuteChanged();
+        }
     }
 }
